The open MRP orders query can return the same order more than once. It yields one row per item record that shares the order's item code, so row counts, pages and quantity totals built on it come out too high whenever a code matches several records. Every open order should appear exactly once. Orders without a matching item must stay in the list with no unit of measure. If several item records match, the order should show the one unit code that sorts lowest, ignoring records without one. The query must remain unexecuted and composable.

The query starts from orders whose Status is null or 0, group-joins them to Items on ItemCode, and then flattens the result with SelectMany over DefaultIfEmpty. That is a left outer join, and the comment above it says openly that an order appears once per matching item. The only thing the projection takes from the item is Uom. So a join that can multiply rows is being used to fetch a single scalar, and the row count of an order list ends up depending on the contents of another table.

This matters because the header tells callers to compose filters and paging onto the result. A count, a page size or a sum over Quantity all assume that one row is one order. Whether duplicate item codes can occur depends on how Items is keyed, which still has to be checked. If ItemCode is unique there, the results do not change at all. If it is not, today's rows are wrong for anyone who totals them. Either way, the guarantee should come from the shape of the query and not from an assumption about the item table.

Take an order with Id 7, ItemCode "A100" and Quantity 10, and two item records for "A100" with unit codes "PCS" and "KG". The present lines give two rows with Id 7, one per unit, and a sum over Quantity gives 20. With the unit looked up per order there is one row with Id 7, Uom "KG" and Quantity 10. An order for "X9" with no item record gives one row with a null Uom under both versions, because DefaultIfEmpty supplies it now and an empty lookup returns null afterwards.

I want the unit as a correlated subquery inside a plain Select over the orders. A Select cannot change the number of rows, so one row per order holds by construction. Distinct on the finished query would not be enough: the two rows for "A100" differ in Uom and would both survive. Grouping the items by code before joining would also work, but it keeps the GroupJoin and SelectMany machinery for the sake of one column, and it makes the null handling of the joined side harder to read.

When several records match, something has to decide which unit wins. Min over InventoryUoMCode is deterministic, so the same data gives the same answer on every page request, which an unordered first match would not promise. It also skips nulls: with one record holding null and another holding "PCS", the order shows "PCS". An ordered first match could pick the null on a database that sorts nulls first. The lowest code is an arbitrary rule, so the comment should state it.

Null item codes need a little care. A SQL join on equality never pairs a null key with another null key, but Entity Framework Core can translate an equality between two nullable columns so that null matches null. Testing that o.ItemCode is not null inside the lookup keeps an order without a code from picking up a unit from an item record that also lacks one. Such an order still appears, with a null Uom and the empty ItemCode that the projection's comment describes.

I keep the intermediate shape with the order under o, so the projection's other assignments can stay as they are and only Uom reads from a new place. The lookup remains part of the expression tree, so nothing runs until the caller enumerates, and filters on Uom should still translate. The cost moves from a join to a subquery per order, which a database probably handles much the same way when ItemCode is indexed. The header and the join comment both describe the old behaviour, so they have to change too.

Tests should run against a relational provider, since null comparison and translation are the risky parts. They should pin down that two item records for one code give one row with the lower unit, that a null unit loses to a real one, that an unmatched order survives with a null Uom, and that an order with a null code gets no unit. A Count composed onto the query should equal the number of open orders.

@@ -1,7 +1,8 @@
 /*
- * Builds a read-only query of MRP orders whose status is null or zero, each joined to its item by
- * item code to pick up the inventory unit of measure. The query is returned unexecuted, so callers
- * can compose filters or paging onto it before it reaches the database.
+ * Builds a read-only query of MRP orders whose status is null or zero. Each order is returned
+ * exactly once, with the inventory unit of measure looked up from the items by item code. The
+ * query is returned unexecuted, so callers can compose filters, paging or totals onto it before it
+ * reaches the database.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Models.MrpOrder;
@@ -25,26 +26,25 @@
                 .AsNoTracking()
                 .Where(o => o.Status == null || o.Status == 0);
 
-            // GroupJoin followed by SelectMany over DefaultIfEmpty forms a left outer join. Orders
-            // with no matching item are kept with a null Uom, and an order appears once per
-            // matching item.
+            // The unit is a correlated subquery and not a join, so the items can never multiply the
+            // orders. Orders with no matching item are kept with a null uom. If several items share
+            // the code, Min picks the lowest unit code and skips items that have none.
+            // The null check keeps an order without a code from matching an item without a code,
+            // since EF Core may translate == so that null equals null.
             var orders = mrpOrders
-                .GroupJoin(
-                    beasContext.Items,
-                    o => o.ItemCode,
-                    oitm => oitm.ItemCode,
-                    (o, itemJoin) => new
-                    {
-                        o,
-                        itemJoin
-                    });
+                .Select(o => new
+                {
+                    o,
+                    uom = beasContext.Items
+                        .Where(oitm => o.ItemCode != null && oitm.ItemCode == o.ItemCode)
+                        .Min(oitm => oitm.InventoryUoMCode)
+                });
 
             // Typ "B" maps to PURCHASE, and any other value, null included, maps to PRODUCTION.
             // Confirmed is true only for 1, and a null ItemCode becomes "".
             return orders
-                .SelectMany(
-                    itm => itm.itemJoin.DefaultIfEmpty(),
-                    (orders, item) =>
+                .Select(
+                    orders =>
                         new MrpOrderDto
                         {
                             Id = orders.o.Id,
@@ -56,7 +56,7 @@
                             Quantity = orders.o.Quantity,
                             Price = orders.o.Price,
                             Currency = orders.o.Currency,
-                            Uom = item != null ? item.InventoryUoMCode : null,
+                            Uom = orders.uom,
                             WhsCode = orders.o.WhsCode,
                             DeliveryDate = orders.o.DeliveryDate,
                             BaseDocNum = orders.o.BaseDocNum,
